The class owns the user's new-word list and creates the database the first time it is used, but the only thing it can do with the list is answer whether a word is in it. Any host program that wants to add or remove words has to know the file location, the table and the column, and has to write its own SQL. Core should offer adding and removing a word as well, so that the list is maintained in one place. Each call should report whether it actually changed the list.

Today the class has one public member, IsInNWL. It opens a connection through OpenConnection, which creates the database file and runs the embedded schema if the file is missing, then runs "SELECT Word FROM NewWordList WHERE Word = @word" and returns true when ExecuteScalar gives anything back. The class summary says the host program adds and removes the words. Nothing in this class lets it do that, though, so every writer has to duplicate the path handling, the first-use creation and the SQL. A host that opens the file itself before any parser has run would also skip the schema creation that OpenConnection does.

I want two public methods beside IsInNWL: AddToNWL(word) and RemoveFromNWL(word). Both go through OpenConnection, so writing to a fresh profile creates the database and schema exactly as a first lookup does now. Each returns a bool that says whether the list changed. AddToNWL returns false when the word is already there, and RemoveFromNWL returns false when there is nothing to delete. A host can use that to tell the user "already in your list" without running a separate query.

The three statements all share the single @word parameter. I move them into constants next to DATABASE_FILE and SCHEMA_RESOURCE, so the table and column names stand together at the top of the class. The lookup itself moves into a private ContainsWord(connection, word) helper that takes an already open connection. IsInNWL then becomes a using block around that helper, and AddToNWL can check for the word and insert it on the same connection instead of opening the file twice. The insert and the delete share a second helper, ExecuteWordCommand, which binds @word and returns the ExecuteNonQuery row count. Both helpers go at the end of the class, after CreateSchema.

I could make AddToNWL simply insert and let the database reject duplicates. That depends on the schema having a key or unique index on Word, and I would have to check that in the embedded schema file. If there is no such constraint, blind inserts would pile up duplicate rows. IsInNWL would still answer correctly, but one delete would then remove several rows at once. Checking first with the same query that IsInNWL uses avoids relying on the schema and gives the false result for free. The check and the insert are not in a transaction. A second process adding the same word in between is not a realistic case for a per-user file.

The insert names only the Word column. That is correct as long as the schema gives every other column a default or allows null, which I still have to check against the embedded schema. If it does not, the INSERT fails with a SqlCeException, and that is the right signal.

Comparisons go through the database's collation. SQL Server Compact databases created without a locale option are probably case-insensitive, so AddToNWL("Colour") after AddToNWL("colour") probably returns false, and RemoveFromNWL("COLOUR") probably removes the entry. That matches how IsInNWL already behaves, which is what matters to the parsers. I do not trim or normalise the word here. The parsers look up exactly what they pass, and changing the stored form on write only would create entries that lookups never match.

IsInNWL keeps its signature and its result. The parser's IsInNWL(word) call and the test that calls IsInNWL("-") to force creation still compile. On a missing file, IsInNWL("-") creates the database and schema and returns false, before and after this change, because the same OpenConnection runs and the same SELECT runs. A null word is bound through AddWithValue in the new methods just as it already is in the lookup, so it behaves the same way in all three.

For example, on an empty list AddToNWL("colour") finds no row and inserts one. ExecuteNonQuery reports 1, so the call returns true, and IsInNWL("colour") now returns true where it returned false before. Calling AddToNWL("colour") again returns false and leaves a single row. RemoveFromNWL("colour") deletes that row and returns true, and a second RemoveFromNWL("colour") affects 0 rows and returns false.

Tests should pin down exactly that sequence against a fresh database file. Add returns true and then false, IsInNWL changes from false to true, and remove returns true and then false. A further case should call AddToNWL as the very first action on a profile without the file, so that the first-use schema creation is covered through the write path too. The class summary changes to say that the host adds and removes words through the two new methods.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// The user's new-word list, a SQL Server Compact database in the user's application-data
-    /// folder. The host program adds and removes the words; the parsers ask whether a word is in it.
+    /// folder. The host program adds and removes the words through AddToNWL and RemoveFromNWL; the
+    /// parsers ask whether a word is in it.
     /// </summary>
     public class SqlCeBase
     {
         private const string DATABASE_FILE = "NewWordList.sdf";
         private const string SCHEMA_RESOURCE = "Velnetix.Ehc.Core.NewWordList.sql";
+        private const string SELECT_WORD = "SELECT Word FROM NewWordList WHERE Word = @word";
+        private const string INSERT_WORD = "INSERT INTO NewWordList (Word) VALUES (@word)";
+        private const string DELETE_WORD = "DELETE FROM NewWordList WHERE Word = @word";
 
         /// <summary>
         /// True when the word is in the user's new-word list.
@@ -19,10 +23,31 @@
         public static bool IsInNWL(string word)
         {
             using (SqlCeConnection connection = OpenConnection())
-            using (SqlCeCommand command = new SqlCeCommand("SELECT Word FROM NewWordList WHERE Word = @word", connection))
             {
-                command.Parameters.AddWithValue("@word", word);
-                return command.ExecuteScalar() != null;
+                return ContainsWord(connection, word);
+            }
+        }
+
+        /// <summary>
+        /// Adds the word to the user's new-word list. Returns false when the word was already in it.
+        /// </summary>
+        public static bool AddToNWL(string word)
+        {
+            using (SqlCeConnection connection = OpenConnection())
+            {
+                if (ContainsWord(connection, word)) return false;
+                return ExecuteWordCommand(connection, INSERT_WORD, word) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the word from the user's new-word list. Returns false when the word was not in it.
+        /// </summary>
+        public static bool RemoveFromNWL(string word)
+        {
+            using (SqlCeConnection connection = OpenConnection())
+            {
+                return ExecuteWordCommand(connection, DELETE_WORD, word) > 0;
             }
         }
 
@@ -72,5 +97,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the word is in the list, using a connection that is already open.
+        /// </summary>
+        private static bool ContainsWord(SqlCeConnection connection, string word)
+        {
+            using (SqlCeCommand command = new SqlCeCommand(SELECT_WORD, connection))
+            {
+                command.Parameters.AddWithValue("@word", word);
+                return command.ExecuteScalar() != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that takes the word as its only parameter and returns the rows it affected.
+        /// </summary>
+        private static int ExecuteWordCommand(SqlCeConnection connection, string sql, string word)
+        {
+            using (SqlCeCommand command = new SqlCeCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@word", word);
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
